Dragging something this behavior has no use for, such as a CombinePreset animation or a payload without a string, still costs full work on every DragOver. The event is converted and the mouse position looked up, only for the result to be thrown away, and DragOver repeats for as long as the pointer stays over the element. Once a drag has been turned down, hovering it over the timeline should cost next to nothing. Drags that are accepted must behave exactly as today, each DragEnter must judge the payload afresh, and ignored events must keep their Effects and Handled untouched.

The hot path here is DragOver. WPF raises it on pointer movement and also keeps raising it while the pointer rests, so one slow drag across a timeline can produce hundreds of calls. DragEnter, DragLeave and Drop are rare by comparison: they fire when the pointer crosses an element boundary or the button is released.

Today all four handlers go through the same guards. They call GetDragEventData, which looks up the mouse position relative to AssociatedObject and passes it with the event to DragEventData.CreateDragEventData. They return if that gives nothing, and then return if CanHandleEventArgs says no. Only after both checks does the logic object get the event data. The comment in GetDragEventData says the result is null when there was no string payload or when the payload produced no DragDataInfo, so the payload is evidently fetched and interpreted on every call. That probably means parsing a string each time, and for a drag from another process the fetch itself may be costly as well.

For a drag the behavior accepts, that work has a purpose, because the logic needs the fresh mouse position. For a drag it turns down, none of it does. The answer depends on what is being dragged, not on where the pointer is, and it was already known when the drag entered. Every later DragOver rebuilds the event data just to reach the same no.

So I want to remember the refusal. The question is what to key it on. A plain boolean set in DragEnter is the obvious candidate, but it is fragile: the handlers are protected virtual, so a subclass can replace DragEnter, and a nested element can mark DragEnter as handled so that this one never runs. A stale boolean would then reject a perfectly good drag.

Keying on the payload object avoids that. DragEventArgs.Data is the IDataObject of the drag, and WPF hands out the same instance for the DragOver events that follow an enter. If I keep a reference to the object that was turned down and compare by reference, a different drag fails to match and is converted and judged as it is now. The worst that a missing match can do is repeat today's work.

I also consider reusing the DragEventData of an accepted drag and only refreshing its position. Nothing in this class tells me whether the position can be replaced after creation, and the logic writes Handled and possibly the drag action onto that object, so results from one event could leak into the next. Skipping an accepted DragOver when the pointer has not moved is tempting too, but the preview may depend on things other than the pointer, such as the zoom level. Both would risk changing what the user sees, so accepted drags keep their full path.

The check, the conversion and the remembering belong together, so I fold the two repeated guards into one private method, TryGetDragEventData, which returns false when the event is not ours and otherwise hands back the event data. Its first step is the reference comparison, ahead of the mouse lookup and the conversion. With the four handlers sharing it, none of them can take the decision without also respecting the remembered refusal.

Take a CombinePreset drag that enters, hovers for 200 DragOver events and leaves. Under the present lines that is 202 mouse lookups and 202 calls to CreateDragEventData, each ending in a return. Under the new lines DragEnter does one of each and stores e.Data; the 200 DragOver events and the DragLeave each compare one reference and return. In both cases e.Effects and e.Handled are never assigned, so whatever sits further up the tree sees the same events.

Now take a canned animation that is accepted, with the same 200 events. DragEnter converts it, CanHandleEventArgs says yes, and the remembered payload is null. Each DragOver compares e.Data with null, finds no match, and goes on to the mouse lookup, the conversion and the logic call as before. The only additional cost is that one comparison and setting the remembered payload to null, and the preview receives every position it receives now.

DragEnter has to judge afresh. It has just replaced the logic object, and the validity check is asked of that object, so a refusal reached through the previous instance should not carry over. I therefore clear the remembered payload after the new logic object is created and before the event data is requested. Moving between child elements raises DragLeave and then DragEnter again, so such a move costs one conversion, which is fine because it happens per boundary and not per DragOver.

Holding a reference to a data object has a lifetime side. I do not want the behavior to keep a large payload alive after the drag is over, so DragLeave and Drop drop the reference when they return early, and an accepted payload clears it in the shared method. If a nested element swallows the final event, one data object may stay referenced until the next drag reaches this element, which is a bounded cost I accept.

There is one assumption behind all this: the payload's contents do not change between DragEnter and the end of the drag. An in-process source could in theory add data to its DataObject midway, and such a drag would now stay ignored until the next DragEnter. I expect no source here does that, though the code that starts drags is worth a quick check.

The case of a DragOver arriving with no DragEnter before it keeps its present outcome. Nothing is remembered at that point, so the event is converted and passed to CanHandleEventArgs just as it is now, including whatever happens there when no logic object exists yet. The new path hides nothing and invents no default answer for it.

Tests should pin the observable side: an ignored payload leaves Effects and Handled alone on every DragOver; a data object that counts its GetData calls sees no more of them after the refusing DragEnter; a second, acceptable data object arriving at DragOver is still processed; and a new DragEnter with the same object reads it again. The class is marked ExcludeFromCodeCoverage and needs live WPF events, so a small UI-thread test or a manual drag is probably the practical route. The header comment also has to change, since it says every handler first converts the event, which stops being true for a refused drag.

@@ -2,9 +2,11 @@
  * Connects drag-and-drop events on the attached element to the animation drop logic. Five
  * collaborators arrive as bindable dependency properties. Each DragEnter builds a new
  * AnimationDropBehaviorLogic from their current values plus the element's DataContext, which must
- * be an IAnimationDropTarget. Every handler first turns the raw event into a DragEventData and
- * gives up when the payload is missing or is not a canned, non-CombinePreset animation. Otherwise
- * it forwards to the logic object and copies the resulting effects or Handled flag back onto the
+ * be an IAnimationDropTarget. Every handler turns the raw event into a DragEventData and gives up
+ * when the payload is missing or is not a canned, non-CombinePreset animation. A payload that was
+ * given up on is remembered, so the events that follow for the same drag are ignored without being
+ * converted again, until the next DragEnter judges it afresh. For any other payload the handler
+ * forwards to the logic object and copies the resulting effects or Handled flag back onto the
  * WPF event. DragOver, DragLeave and Drop reuse the logic object created by the most recent
  * DragEnter.
  */
@@ -33,6 +35,14 @@
         private AnimationDropBehaviorLogic _animationDropBehaviorLogic;
 
         /// <summary>
+        /// The payload that was last turned down, or null when there is none. It is compared by
+        /// reference: WPF passes the same data object to every DragOver that follows an enter, so a
+        /// match means the drag is already known to be of no interest. A different drag never
+        /// matches and is judged on its own.
+        /// </summary>
+        private IDataObject _ignoredPayload;
+
+        /// <summary>
         /// Registered with a null default, like the other four properties. It has to be bound
         /// before a drag enters, because the logic constructor rejects null collaborators.
         /// </summary>
@@ -109,20 +119,43 @@
                    && _animationDropBehaviorLogic.IsValidDragSource(draggingDataInfo.DragSource);
         }
 
-        private DragEventData GetDragEventData(DragEventArgs e)
-        {
+        /// <summary>
+        /// Converts the raw event for the logic object. Returns false, with null event data, when
+        /// the payload is not one this behavior handles.
+        /// </summary>
+        /// <remarks>
+        /// DragOver is raised continuously while a drag is over the element, even when the mouse
+        /// rests. Whether a payload is handled does not depend on the mouse position, so a refusal
+        /// is remembered and the conversion is not repeated for the rest of that drag.
+        /// </remarks>
+        private bool TryGetDragEventData(DragEventArgs e, out DragEventData dragEventData)
+        {
+            dragEventData = null;
+
+            // Checked before anything else, so that hovering with an ignored payload costs no
+            // mouse lookup and no conversion.
+            if (ReferenceEquals(e.Data, _ignoredPayload))
+            {
+                return false;
+            }
+
             // The mouse position is taken relative to the associated element; its X is later
             // converted to time within the target media.
             DragEventData data = DragEventData.CreateDragEventData(e, AssociatedObject.GetRelativeMousePosition());
 
-            // Null when there was no string payload or when the payload produced no DragDataInfo;
-            // either way the event is ignored.
-            if (data?.DraggingDataInfo == null)
-            {
-                return null;
-            }
-
-            return data;
+            // The info is null when there was no string payload or when the payload produced no
+            // DragDataInfo; either way the event is ignored, as it is for unsupported animations.
+            if (data?.DraggingDataInfo == null || !CanHandleEventArgs(data))
+            {
+                _ignoredPayload = e.Data;
+                return false;
+            }
+
+            // An accepted drag is converted on every event, because the logic needs the current
+            // mouse position.
+            _ignoredPayload = null;
+            dragEventData = data;
+            return true;
         }
 
         //if you drag here the preview object needs to appear, as does the cursor changing
@@ -141,14 +174,10 @@
                 EditingAnalyticsEventTracker
             );
 
-            DragEventData dragEventData = GetDragEventData(e);
-
-            if (dragEventData == null)
-            {
-                return;
-            }
-
-            if (!CanHandleEventArgs(dragEventData))
+            // A refusal reached through the previous logic object does not count for the new one.
+            _ignoredPayload = null;
+
+            if (!TryGetDragEventData(e, out DragEventData dragEventData))
             {
                 return;
             }
@@ -165,14 +194,8 @@
         //if you drag here, you need to update the preview object
         protected virtual void DragOver(object sender, DragEventArgs e)
         {
-            DragEventData dragEventData = GetDragEventData(e);
-
-            if (dragEventData == null)
-            {
-                return;
-            }
-
-            if (!CanHandleEventArgs(dragEventData))
+            // Hot path: for a payload turned down on enter this is a single reference comparison.
+            if (!TryGetDragEventData(e, out DragEventData dragEventData))
             {
                 return;
             }
@@ -189,15 +212,11 @@
         //if you drag here the preview object needs to disappear, as does the cursor
         protected virtual void DragLeave(object sender, DragEventArgs e)
         {
-            DragEventData dragEventData = GetDragEventData(e);
-
-            if (dragEventData == null)
-            {
-                return;
-            }
-
-            if (!CanHandleEventArgs(dragEventData))
-            {
+            if (!TryGetDragEventData(e, out DragEventData dragEventData))
+            {
+                // Coming back raises DragEnter, which judges the payload again, so there is no
+                // reason to keep it alive.
+                _ignoredPayload = null;
                 return;
             }
 
@@ -208,15 +227,10 @@
 
         protected virtual void Drop(object sender, DragEventArgs e)
         {
-            DragEventData dragEventData = GetDragEventData(e);
-
-            if (dragEventData == null)
-            {
-                return;
-            }
-
-            if (!CanHandleEventArgs(dragEventData))
-            {
+            if (!TryGetDragEventData(e, out DragEventData dragEventData))
+            {
+                // The drag is over; do not keep its payload alive.
+                _ignoredPayload = null;
                 return;
             }
 
